A checkbox script can only set Check and LeftText with a real Python boolean. If it writes Check = 1 or Check = "True", the assignment is silently dropped and the box does not change. The way back is just as narrow: a check state held as a boolean or as the text "True" raises an exception instead of reaching the script.

Please accept 1 and 0, as numbers or text, and the words true and false for both properties, and for the check state passed to the script. Anything else should behave as it does today, and the stored check value should stay 1 or 0.

Check and LeftText travel from the Python object into the Hashtable only when IsPythonBool accepts them. Any other value falls through the condition, nothing is stored under the key, and the script author gets no sign of it. Writing 1 for a ticked box is a natural thing to do in a script, all the more because this class itself stores the check state as 1 or 0. IsPythonBool lives elsewhere, and I assume it is probably false for a plain number or a string; that has to be confirmed.

The opposite direction has the same narrowness but fails loudly. When the Hashtable contains the check key and the change is not interactive, the entry is turned into text and given to double.Parse. That works for 1 and 0. A boolean true becomes the text "True", which double.Parse rejects with a FormatException. After that, the cast (double)value unboxes strictly, so a value that arrives as a boxed boolean or a boxed integer raises an InvalidCastException even if the Hashtable has no say in it.

Both directions need the same answer to one question: does this value mean ticked, unticked, or neither? I put that in one static method, ParseFlag, which returns a nullable boolean. Null means the value is not recognised, and each caller then decides what to do. That third answer matters because reading and writing treat unknown values differently today, and I want to keep both behaviours.

For reading I add a thin instance method, ReadScriptFlag, in front of it. It still asks IsPythonBool first, with a dynamic argument as the present calls do, and only then falls back to ParseFlag. Dropping IsPythonBool in favour of a plain type test would be shorter, but it may recognise a form of boolean that a type test misses, so I leave it in charge of real booleans. The write direction does not use it, since the value there comes from the control side rather than from the script.

I considered Python truthiness, where every nonzero number and every nonempty string counts as true. It does not fit this class: the write direction says that only 1.0 ticks the box and any other number clears it, so a 2 would tick on the way out and clear on the way back. Truthiness would also make the string "False" true, which is the worst result for somebody writing text. Accepting exactly 1, 0 and the two words keeps the directions consistent.

Take a script that sets Check = 1. Under the present lines, assuming IsPythonBool turns it down, the check key is not written by this block at all. With the new lines ParseFlag converts the number to 1.0, returns true, and the Hashtable gets 1, the same integer that Check = True gives today. Check = "False" ends up as 0 in the same way. Check = 2 returns null and is still ignored, as is None.

For the write direction, take a Hashtable whose check entry is the boolean true on a change that is not interactive. Today the parse throws. Afterwards value becomes 1.0 and the Python object's Check becomes true. An entry of 2 is unrecognised, so it still goes through double.Parse, value becomes 2.0, and the comparison with 1 still gives false. An entry that is text such as "abc" still throws the same FormatException, because I keep the old parse as the fallback instead of swallowing bad data.

The last assignment follows the same pattern: the recognised forms give the flag directly, and everything else falls back to the existing cast and comparison. A null value or an unrelated object therefore fails just as it does now. When value is a boolean and the Hashtable branch is skipped, I only use it to set Check and do not rewrite it to a double, because the branch is the only place that assigns value today. Text is parsed with the invariant culture, so "1.0" means one whatever the system locale, in line with the parse already there.

One detail concerns LeftText. The present code stores whatever the Python object returns once IsPythonBool agrees, while Check goes through a conditional that needs a usable boolean. I store the resulting boolean for LeftText as well, which should be the same value for real booleans and gives consumers one type for the new forms. The factory creates this engine with a parameterless constructor, and nothing about construction changes. The visible difference is for existing scripts that already assign 1 or "True" and were ignored: those assignments now take effect, which is the purpose.

Tests should pin down the reading side with True, False, 1, 0, "1", "true", 2, "yes" and None, checking that the last three leave the entry alone and that Check is always stored as an integer. On the write side they should cover entries of 1, 0, true and "True", an entry of 2 giving false, an unparsable text still throwing, and a boxed boolean value without a check entry.

@@ -4,11 +4,13 @@
  * AddInternalScripts loads the internal class script before the base class builds the combined
  * script. GetScriptClassProperties copies Text, LeftText and Check from the Python object into a
  * Hashtable, while UpdateScriptableClassValues writes the check state back into the Python object
- * as a boolean.
+ * as a boolean. Check and LeftText may be given as a boolean, as 1 or 0, or as the text of either;
+ * ParseFlag decides which values count.
  */
 using Microsoft.ClearScript;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Valbeza.Controls.InputControls
@@ -71,6 +73,56 @@
            
         }
 
+        /// <summary>
+        /// Reads an on/off property of the Python object. Returns null if the value is not one.
+        /// </summary>
+        private bool? ReadScriptFlag(dynamic scriptValue)
+        {
+            object rawValue = scriptValue;
+            if (rawValue == null)
+            {
+                return null;
+            }
+            if (IsPythonBool(scriptValue))
+            {
+                return scriptValue ? true : false;
+            }
+            return ParseFlag(rawValue);
+        }
+
+        /// <summary>
+        /// Accepts a boolean, the numbers 1 and 0, and the text of either. Returns null otherwise.
+        /// </summary>
+        private static bool? ParseFlag(object value)
+        {
+            double number;
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            if (value is string flagText)
+            {
+                if (bool.TryParse(flagText, out bool parsedFlag))
+                {
+                    return parsedFlag;
+                }
+                if (!double.TryParse(flagText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+            else if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+            // Other numbers are not guessed at, because only 1 means checked in this control.
+            return number == 1d ? true : number == 0d ? false : (bool?)null;
+        }
+
         protected override object GetScriptClassProperties(object scriptObjectProperties = null)
         {
             dynamic pyobj = _pyObject;
@@ -84,15 +136,17 @@
                 {
                     scriptObject[text] = pyobj.Text;
                 }
-                if (pyobj.LeftText != null && IsPythonBool(pyobj.LeftText))
+                bool? leftTextFlag = ReadScriptFlag((object)pyobj.LeftText);
+                if (leftTextFlag.HasValue)
                 {
-                    scriptObject[leftText] = pyobj.LeftText;
+                    scriptObject[leftText] = leftTextFlag.Value;
                 }
-                if (pyobj.Check != null && IsPythonBool(pyobj.Check))
+                bool? checkFlag = ReadScriptFlag((object)pyobj.Check);
+                if (checkFlag.HasValue)
                 {
                     // Stored as 1 or 0 so that UpdateScriptableClassValues can parse it back as a
                     // double.
-                    scriptObject[check] = pyobj.Check ? 1 : 0;
+                    scriptObject[check] = checkFlag.Value ? 1 : 0;
                 }
             }
             return result;
@@ -102,12 +156,16 @@
         {
             if (scriptControlObject is Hashtable scriptObject && (!engineParams.IsInteractChanged) && scriptObject.ContainsKey(check))
             {
+                object checkValue = scriptObject[check];
+                bool? checkFlag = ParseFlag(checkValue);
                 // Invariant culture makes "1" parse to 1.0 the same way under any system locale.
-                value = double.Parse(scriptObject[check].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                value = checkFlag.HasValue
+                    ? (checkFlag.Value ? 1d : 0d)
+                    : double.Parse(checkValue.ToString(), CultureInfo.InvariantCulture);
             }
-            // The value must hold a double: 1.0 sets Check to true, while 0.0 or any other number
-            // sets it to false.
-            _pyObject.Check = ((double)value).Equals(1d);
+            // A value that ParseFlag does not know must hold a double, and any such number sets
+            // Check to false.
+            _pyObject.Check = ParseFlag(value) ?? ((double)value).Equals(1d);
         }
 
         #endregion
